Saving a permission field compares every permission, so one that the field is not responsible for is recorded as removed whenever its name is absent from the submission. Let whoever creates a field declare permissions its save must leave alone; fields without such a declaration keep working as now.

The loop in save walks permissionArray, which probably holds every defined permission, and tests each entry against oldPermissions and hashSet, the latter probably being the submitted selection. Anything held but not selected goes to addRemovedPermission, and anything selected but not held goes to addAddedPermission. The constructor takes a groupKey, so several permission fields can exist side by side, yet nothing in the loop lets one of them say that a permission is somebody else's business.

I want the owner of the field to state this at construction, through a further constructor that takes a set of permissions to leave alone. Deriving the set from the group key is tempting, but it needs a mapping from permission to group that I would have to check elsewhere, and it would alter what existing fields save. The three-argument constructor therefore stays and passes an empty set, so the new test in the loop never matches for those fields. I copy the given set, so that a caller who alters its own set later does not change the field.

Take an account holding A and B, with only A selected. Today B meets the first condition and is recorded as removed. With B declared as left alone, the loop moves on before either condition and nothing is recorded for B. If the account holds only A and the selection is A and C, C is recorded as added today; with C declared, it is not. The rule has to work in both directions, otherwise the field would still be changing a permission it has disclaimed.

Declaring a permission does not hide it from the form, since only the save comparison changes. The caller should therefore declare permissions that this field does not offer, or a tick there has no effect. Tests should pin down both examples, an undeclared permission still being recorded beside a declared one, and unchanged results through the three-argument constructor.

@@ -40,11 +40,23 @@
       return new PermissionFieldValue(selectedPermissions, (PermissionDescription[]) descriptions.toArray(new PermissionDescription[descriptions.size()]));
     }
 
+    // Permissions that save neither adds nor removes, whatever was submitted.
+    private readonly Set unmanagedPermissions;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 135, 162, 113})]
     public PermissionUserFieldDefinition(string groupKey, string fieldKey, int prio)
+      : this(groupKey, fieldKey, prio, new HashSet())
+    {
+    }
+
+    // Use this constructor when some permissions are handled elsewhere, for example by a field
+    // with another group key. They are still shown if the group offers them.
+    public PermissionUserFieldDefinition(string groupKey, string fieldKey, int prio, Set unmanagedPermissions)
       : base(groupKey, fieldKey, "fieldtype_permission", prio)
     {
+      // Copied so that later changes to the caller's set do not affect this field.
+      this.unmanagedPermissions = new HashSet(unmanagedPermissions);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +94,9 @@
       for (int index = 0; index < length; ++index)
       {
         Permission permission = permissionArray[index];
+        // Unmanaged permissions keep their current state in both directions.
+        if (this.unmanagedPermissions.contains(permission))
+          continue;
         if (oldPermissions.contains(permission) && !hashSet.contains(permission))
           userUpdateData.addRemovedPermission(permission);
         if (!oldPermissions.contains(permission) && hashSet.contains(permission))
